Some servers answer with client-range status codes, such as 429 when throttling, that really mean "try again later". Today every code below 500 that has no category of its own becomes StatusCodeError, so the mobile retry policy never retries it. Callers should be able to name extra status codes that count as server errors. Handlers built without any codes must behave exactly as now.

After a non-success response, the handler picks a category with a switch. NotFound, Forbidden, Unauthorized and RequestTimeout have their own categories. In the default branch, anything at or above InternalServerError becomes ServerError, 449 becomes InvalidAppVersion, and everything else becomes StatusCodeError. That leaves 400 to 499 as a fixed decision. A 429 from a throttling server comes out as StatusCodeError. The retry policy is said to act only on Timeout, NoInternetConnexion and ServerError, so the request is never retried, even though retrying later is exactly what the server asks for. No caller can change this without replacing the handler.

I want an optional constructor parameter that takes the status codes to report as ServerError. The class is registered through a factory that calls `new ErrorInterpreterHandler()`. An optional parameter defaulting to null keeps that call compiling, and a null or empty list behaves exactly as today. I copy the codes into a private HashSet at construction, so later changes to the caller's collection have no effect and the lookup per response is cheap. The file already writes `System.Net.HttpStatusCode` fully qualified, so I qualify `System.Collections.Generic` the same way and need no new using.

Where the check goes matters. I could add it to the `>= InternalServerError` condition in the default branch, but then a code that already has a case, such as 404 or 408, would silently ignore the caller's choice. Placing the check right after the `IsSuccessStatusCode` early return and before the switch means every listed code wins, whatever category it has now. Listing a success code does nothing, because success responses return before the check. A listed 449 becomes ServerError, which is what the caller asked for. The exception carries `response.StatusCodeException()` as its inner exception, matching the existing ServerError path. The new AccessDataException is thrown inside the try and goes through InterpretException, which returns an AccessDataException unchanged, so the category survives as it does for the other status mappings.

Two examples. A 429 response today ends in the default branch: it is below 500 and not 449, so it becomes StatusCodeError. With a handler built with 429 in the list, it becomes ServerError with the status-code exception inside, so the retry policy would now act on it. A 404 with the default constructor still becomes NotFound. With 404 listed it becomes ServerError.

Tests should cover these cases. The default constructor keeps 429 as StatusCodeError and 503 as ServerError. A listed 429 becomes ServerError. A listed 404 overrides NotFound. A listed 200 still passes the response through. Passing null behaves like passing nothing. Changing the source collection after construction changes nothing. The comment above the switch stays accurate for handlers without extra codes, and the new check gets its own comment explaining why it comes first.

@@ -17,6 +17,17 @@
     internal class ErrorInterpreterHandler : DelegatingHandler
     {
         private const int STATUS_CODE_INVALID_APP_VERSION = 449;
+
+        // Extra status codes reported as ServerError, so that the retry policy acts on them
+        // (for example 429 from a throttling server). Empty unless the caller supplies codes.
+        private readonly System.Collections.Generic.HashSet<System.Net.HttpStatusCode> _serverErrorStatusCodes;
+
+        public ErrorInterpreterHandler(System.Collections.Generic.IEnumerable<System.Net.HttpStatusCode> serverErrorStatusCodes = null)
+        {
+            _serverErrorStatusCodes = serverErrorStatusCodes == null
+                ? new System.Collections.Generic.HashSet<System.Net.HttpStatusCode>()
+                : new System.Collections.Generic.HashSet<System.Net.HttpStatusCode>(serverErrorStatusCodes);
+        }
         
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -25,6 +36,11 @@
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
                 if (response.IsSuccessStatusCode)
                     return response;
+
+                // Codes the caller listed as server errors take precedence over the mapping below,
+                // even when they have a category of their own (404 listed becomes ServerError).
+                if (_serverErrorStatusCodes.Contains(response.StatusCode))
+                    throw new AccessDataException(AccessDataException.ErrorType.ServerError, response.StatusCodeException());
 
                 // For example, 404 becomes NotFound, 503 becomes ServerError with the
                 // EnsureSuccessStatusCode exception as its inner exception, 449 becomes
